The export and read tests leave files behind and can pass on state from earlier runs. The per-test temporary folder is never deleted. The export written to a generated `~/tmp/...` path stays there after every run. The log check reads the whole day's log, so an entry left by an earlier run satisfies it even if this call logged nothing. Nothing checks the template test's claim that exports leave the template unchanged. Tests should clean up after themselves and assert only on what the call under test produced.

The test class creates a fresh folder through `Directory.CreateTempSubdirectory("bratebex")` for every instance, and xUnit builds one instance per test. Nothing ever deletes that folder. Every run of the suite therefore leaves one folder per test in the system temp directory. Between them they hold `goods.xlsx`, `report.xlsx`, the `[e].xlsx` template, `old.xls` and so on. That is a plain leak, and it grows with every local or CI run.

The generated-path test is worse. `ExportToGeneratedPathWithTitleAndFoot` passes an empty save path, so the writer chooses a name like `~/tmp/20261211/导出表格_<17 digits>.xlsx`. That file lives under the application's mapped root, not under `dir`. The test opens it through `UsKMapPath.UsPath(set.sSavePath)` and then leaves it where it is. A new spreadsheet accumulates there on every run.

The log assertion in `ErrorsComeBackAsResults` has a real false-pass problem. It builds `~/log/<yyyyMMdd>.log`, reads the whole file with `File.ReadAllText`, and checks that it contains `UsKExcelWrite.ExtExcel_Out`. The log is per day and append-only. Once any earlier run on the same day has written that entry, the check passes whether or not the current call logged anything. Suppose the file already holds 4,000 bytes that include the entry, and the writer stops logging the exception. Today the assertion still passes. The check is meant to pin "the exception is logged", and it does not pin that after the first run of the day. The date is also taken after the call. A call that straddles midnight would read the new day's file, while the entry may have gone into the old one.

The template test has a related gap. Its comment says the output is rebuilt from the unchanged template, with "New" added beside its sheets. Nothing checks that the template is actually unchanged after either export. If the writer ever saved its result back into the `[e].xlsx` file, the second export would start from the first export's output instead of the template. The test would still pass, because the second export only looks for the "New" sheet and its first row. So the second step silently depends on state left by the first.

One option is to drop the log check, or replace it with a check that the file merely exists. That loosens a check, which I do not want. The better fix measures the log's length before the call and reads only what was appended after that offset. Reading stays tolerant of the logger holding the file open: I open it with `FileShare.ReadWrite | FileShare.Delete` and read from the saved offset to the end. With 4,000 bytes already present, `LogLength` returns 4000 and `LogSince(log, 4000)` returns only the new text. If the writer did not log, that text lacks `UsKExcelWrite.ExtExcel_Out` and the assertion fails, as it should. If the file did not exist before, the offset is 0 and the whole new file counts.

For midnight, I take `DateTime.Now` before and after the call. The log path comes from the "before" date, as the offset needs. If the dates differ, I also append the full contents of the "after" day's log. That file did not exist when the call started, so reading it from 0 gives only this call's output. I bound the seek with `Math.Min(offset, fs.Length)` in case the file is rotated or shortened between reads. A missing file yields an empty string, so `Assert.Contains` fails with a readable message instead of a `FileNotFoundException`.

For cleanup, I make the class implement `IDisposable`, which xUnit calls after each test. `Dispose` deletes every path recorded in a small list of files written outside the temp folder, then deletes `dir` recursively. `File.Delete` is a no-op for missing files, so a test that failed before its file existed does not turn cleanup into a second failure. `dir` is created in the field initializer, so it always exists when `Dispose` runs.

The generated-path test registers `UsKMapPath.UsPath(set.sSavePath)` right after the write, before any assertion. A failing `Assert.Matches` or sheet check then still leaves nothing behind. I guard the registration with `string.IsNullOrEmpty`, because a failed write might leave the path empty, and mapping an empty path would be meaningless. The test then asserts that the mapped file exists before opening it. A missing file then fails on that line instead of inside the NPOI constructor. The workbook is opened from the same mapped string, so the path used for reading and the path used for cleanup cannot drift apart. I do not delete the dated `~/tmp/<yyyyMMdd>` folder itself, because other exports on the machine may share it.

For the template, I add a static helper that opens the `[e].xlsx` file through a read-only `FileStream`, so the check itself cannot rewrite the package. It asserts that the sheet names are still exactly "Data", "Info" and "Empty", with no "New" sheet. It also asserts that the template's Data sheet still holds only the "note" cell at row 9: rows 0 and 1 are null and the last row number is 9. The first export writes its header at row 0 and data from row 1 into the output. If it had leaked into the template, those rows would exist. The test calls the helper after the first export and again after the second, so both steps are pinned to a pristine template.

I considered comparing the template's bytes before and after. That is stricter than the claim in the comment. A library that merely opened and closed the template could rewrite identical content with different zip metadata, and the test would fail for no real reason. Checking sheets and rows matches what "unchanged template" means for the output.

Nothing about what the library returns changes. All existing assertions stay as they are: result codes, messages, column names, cell values, widths, merged regions, paper size and the `NullReferenceException` in `data`. The log assertion is now stricter, never looser. The `dir` summary comment gains a sentence saying the folder is removed in `Dispose` along with files written outside it, so the comment stays accurate. `System.Collections.Generic` is the only new import, needed for the list of outside paths.

After this, a run leaves no spreadsheets in the temp directory or under `~/tmp`. The log check fails whenever the current write does not log the `ExtExcel_Out` failure, regardless of earlier runs that day. The template test fails if either export touches the template. The remaining edge case is a log writer that buffers and flushes after the call returns. The original check had the same timing assumption, and it probably holds because the result is returned only after logging, but that still has to be checked if the logger changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -8,12 +9,52 @@
 using Us.Standard.BrateBex;
 using Xunit;
 
-public class UsKExcelTests
+public class UsKExcelTests : IDisposable
 {
     /// <summary>
     /// Each test gets its own temporary folder, because xUnit builds a new instance per test.
+    /// The folder is removed again in Dispose, together with any file a test wrote outside it.
     /// </summary>
     private readonly string dir = Directory.CreateTempSubdirectory("bratebex").FullName;
+
+    /// <summary>
+    /// Physical paths written outside the temporary folder, such as generated export paths.
+    /// </summary>
+    private readonly List<string> outside = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string file in outside)
+        {
+            File.Delete(file);
+        }
+        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// The log file for the given day, resolved the same way the library resolves it.
+    /// </summary>
+    private static string LogPath(DateTime day) => UsKMapPath.UsPath("~/log/" + day.ToString("yyyyMMdd") + ".log");
+
+    /// <summary>
+    /// The size of a log file before a call, so later checks see only what the call wrote.
+    /// </summary>
+    private static long LogLength(string log) => File.Exists(log) ? new FileInfo(log).Length : 0;
+
+    /// <summary>
+    /// The text appended to a log file after the given offset, or "" when there is no file.
+    /// </summary>
+    private static string LogSince(string log, long offset)
+    {
+        if (!File.Exists(log))
+        {
+            return "";
+        }
+        using FileStream fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        fs.Seek(Math.Min(offset, fs.Length), SeekOrigin.Begin);
+        using StreamReader reader = new StreamReader(fs);
+        return reader.ReadToEnd();
+    }
 
     private static DataTable Goods()
     {
@@ -37,6 +78,23 @@
         sExcelWidthKey = "20,8,8,20",
         AutoID = true,
     };
+
+    /// <summary>
+    /// Checks that a template file still holds only what the test put there, so a later export
+    /// starts from the template and not from an earlier output.
+    /// </summary>
+    private static void AssertTemplateUntouched(string file)
+    {
+        using FileStream fs = File.OpenRead(file);
+        using XSSFWorkbook template = new XSSFWorkbook(fs);
+        Assert.Equal(new[] { "Data", "Info", "Empty" }, Enumerable.Range(0, template.NumberOfSheets).Select(i => template.GetSheetName(i)));
+        ISheet data = template.GetSheet("Data");
+        // Only the note at row 9 sits in the template's Data sheet; no header or data rows.
+        Assert.Null(data.GetRow(0));
+        Assert.Null(data.GetRow(1));
+        Assert.Equal(9, data.LastRowNum);
+        Assert.Equal("note", data.GetRow(9).GetCell(0).StringCellValue);
+    }
 
     [Fact]
     public void ExportThenReadBack()
@@ -80,11 +138,19 @@
         set.sExcelWidthKey = null;
         set.Landscape = true;
         KAPIResult write = new UsKExcelWrite().UsDataTableToExcel_In(ref set);
+        // The generated file lies outside the temporary folder, so it is removed in Dispose even
+        // when a later check fails.
+        string generated = string.IsNullOrEmpty(set.sSavePath) ? null : UsKMapPath.UsPath(set.sSavePath);
+        if (generated != null)
+        {
+            outside.Add(generated);
+        }
         Assert.Equal(0, write.result);
         // An empty save path gets a dated name with a 17-digit time stamp.
         Assert.Matches(@"^~/tmp/\d{8}/导出表格_\d{17}\.xlsx$", set.sSavePath);
-
-        using XSSFWorkbook book = new XSSFWorkbook(UsKMapPath.UsPath(set.sSavePath));
+        Assert.True(File.Exists(generated));
+
+        using XSSFWorkbook book = new XSSFWorkbook(generated);
         ISheet sheet = book.GetSheet("Data");
         Assert.Equal("商品", sheet.GetRow(0).GetCell(0).StringCellValue);
         Assert.Equal("十二月", sheet.GetRow(1).GetCell(0).StringCellValue);
@@ -118,6 +184,8 @@
         UsKExcelSet set = Set(path);
         set.sExcelWidthKey = null;
         Assert.Equal(0, new UsKExcelWrite().UsDataTableToExcel_In(ref set).result);
+        // The export went to the save path only; the template still holds just its own content.
+        AssertTemplateUntouched(path + "[e].xlsx");
 
         DataSet ds = UsKExcelRead.UsReadExcelToDataSetV2(path, "Data", true, true);
         // All sheets are read, whatever sheet name is passed.
@@ -131,6 +199,8 @@
         set.sSheet = "New";
         Assert.Equal(0, new UsKExcelWrite().UsDataTableToExcel_In(ref set).result);
         Assert.Equal("苹果", UsKExcelRead.UsReadExcelToDataTableV2(path, "New", true, true).Rows[0]["名称"]);
+        // The second export also left the template alone, so it did not build on the first output.
+        AssertTemplateUntouched(path + "[e].xlsx");
     }
 
     [Fact]
@@ -222,12 +292,22 @@
         // A null title key throws inside ExtExcel_Out. The exception comes back in data and is
         // logged.
         set.sExcelTitleKey = null;
+        DateTime before = DateTime.Now;
+        string log = LogPath(before);
+        long start = LogLength(log);
         KAPIResult write = new UsKExcelWrite().UsDataTableToExcel_In(ref set);
+        DateTime after = DateTime.Now;
         Assert.Equal(-1, write.result);
         Assert.IsType<NullReferenceException>(write.data);
-        string log = UsKMapPath.UsPath("~/log/" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        // Only the text this call appended counts, so entries left by earlier runs on the same
+        // day cannot satisfy the check. A call that crosses midnight logs into the next file.
+        string logged = LogSince(log, start);
+        if (after.Date != before.Date)
+        {
+            logged += LogSince(LogPath(after), 0);
+        }
         // Log lines name the module prefix plus the method name.
-        Assert.Contains("UsKExcelWrite.ExtExcel_Out", File.ReadAllText(log));
+        Assert.Contains("UsKExcelWrite.ExtExcel_Out", logged);
     }
 
     [Theory]
